A type 2 packet with an unusable date in its header is awkward to handle. If one date part is out of range, the read refuses the whole header, addresses included. If each part is fine alone but together they make no real date, such as April 31st, the read succeeds and the date later throws when asked for. Callers should be able to supply a substitute date when reading, used only if the packet's own date and time is unusable. They should also be able to ask whether a header's stored date is real. Ordinary reading must behave as it does today.

The header carries its date as six separate words, and Read hands each one to its own property: Year, Month, Day, Hour, Minute, Second. The comment above Read says that these assignments pass the same range check as a caller's, with 0 to 11 allowed for the month. So the check looks at one word at a time, and nothing in Read looks at the six together.

That gives two different failures for what is really one problem. A part outside its own range stops the read at that point, before Baud, PacketType and the nets are reached. A set of parts that are each in range but name no real day goes through, and the trouble surfaces later. The comment on the DateTime property says so itself: Day 31 with stored month 3, or Year 0, passes the setters and then makes the getter throw. ToString inherits the same failure.

Neither outcome suits a caller who mainly wants to know where the packet comes from and where it goes. The date is informational next to the nodes, nets and zones, yet today it can cost the caller the whole header. The caller usually has a reasonable substitute at hand, such as the file's timestamp, but has nowhere to give it.

Take the words 2004, 3, 31, 10, 15, 0. Under the present lines all six are accepted, since 3 is within 0 to 11 and 31 is a legal day taken alone. Reading DateTime afterwards then tries to build April 31st and throws. With a fallback of 1 May 2004, 08:30:00, the new form of Read asks DaysInMonth for year 2004 and month 4, gets 30, finds the day too large and takes the fallback. The header then holds year 2004, stored month 4, day 1, hour 8, minute 30 and second 0.

Now take 1999, 12, 1, 0, 0, 0, which a writer that counts months from one would produce in December. Today the Month assignment refuses 12 and Read ends there. In the new form the comparison of the month with 11 fails first, the rest of the condition is never evaluated, and the fallback goes in. Reading then carries on with Baud and the remaining fields.

I want this to be something the caller asks for, not a new default. Existing callers of Read may depend on a bad month being refused, for instance to reject a file that is not really a packet. So Read with only a reader passes null down to a shared private method, and in that case the six assignments run exactly as they do now, interleaved with the reads. I keep them interleaved on purpose: collecting all six words first would leave the stream further along when an early part is refused, a needless difference.

The overload takes a plain DateTime and not a nullable one, so nobody can request the tolerant reading and forget the substitute. The alternative that the surrounding code suggests is to loosen the range checks or to let the getter invent a date. I reject both. Looser setters would affect every assignment, and a getter that quietly returns something else would hide the fact that the stored words are unusable.

Another possibility is to remember the tolerance, or the fact that a substitute was used, in the struct itself. This type represents a fixed 58-byte layout, and an extra instance field would probably change its marshalled size. Another part of the program uses typeof(FtsPacketType2), and whether that leads to marshalling still has to be checked, so I keep all state out of the struct and make the choice a parameter.

When the packet's date is unusable I replace all six parts, not only the bad one. Mixing a fallback day with the packet's own hour would give a moment that neither the packet nor the caller ever meant. When the packet's date is good, its six words go through the same properties as before and the fallback is ignored altogether.

The test for a real date belongs in one static helper, because both the new Read and the question about a stored header need it. It compares the year with the limits of DateTime and the month with 0 to 11 before it calls DaysInMonth, so that call never sees arguments it would throw on. It works on ints, which hold both the signed and the unsigned words without loss. Leap years come for free: stored month 1 with day 29 is real in 2004 and not in 2003.

HasValidDateTime exposes that helper for headers that are already filled, including ones read in the ordinary way. A caller can check it before touching DateTime or calling ToString. I leave ToString itself alone, because its text and its exceptions are not part of this wish; only its comment gains a pointer to the new property.

Some limits are worth stating. The tolerance covers the date and time only: a packet shorter than the header is still refused, and so is any other field that its own property rejects. Dates that are real but wrong are kept, so a year stored as 95 stays year 95, and a one-based month below 12 cannot be told from a zero-based one. The fallback is stored to the whole second, as the header has no finer part. Writing such a header out afterwards writes the substitute date, so the comment on the overload says that too.

The two casts and constructions elsewhere, (FtsPacketType2)header and new FtsPacketType2(header), keep compiling, since no constructor or existing signature changes. The new overload is on the struct only. Code that holds the header as IPacketHeader has to work with a variable of the concrete type to use it, which seems acceptable for something a caller opts into.

Tests should pin both forms side by side. For the April 31st words, plain Read succeeds, HasValidDateTime is false and DateTime throws, while the fallback form yields the substitute. For month 12, plain Read still refuses and the fallback form fills every later field correctly, which proves that exactly twelve bytes are consumed either way. A valid date should come back untouched with a fallback supplied, February 29th should be tried in a leap and a common year, and a short stream should still raise UnsupportedFormatException in both forms.

@@ -3,7 +3,8 @@
  * field with no padding. The private fields hold the raw values in file order, and each header
  * property setter passes its value through a PropertyHelper check with the allowed range. Read,
  * Assign and the derived properties therefore all go through those same checks. Read seeks to the
- * start and fills the fields in order, and Write emits them in that order. The public properties
+ * start and fills the fields in order, and Write emits them in that order. A second form of Read
+ * takes a fallback date for packets whose own date and time is unusable. The public properties
  * translate the raw fields into addresses, a DateTime with a zero-based month, a text password and
  * a product code.
  */
@@ -125,6 +126,26 @@
         /// </summary>
         public void Read(BinaryReader reader)
         {
+            ReadFields(reader, null);
+        }
+
+        /// <summary>
+        /// Reads like Read(BinaryReader), but does not fail on an unusable date. If the six date
+        /// and time words do not form a real date, all six are taken from fallbackDate, to the
+        /// whole second. Every other field is checked as usual. A later Write emits the fallback
+        /// date, not the words that were found in the packet.
+        /// </summary>
+        public void Read(BinaryReader reader, DateTime fallbackDate)
+        {
+            ReadFields(reader, fallbackDate);
+        }
+
+        /// <summary>
+        /// Common part of both Read methods. Without a fallback date, each date and time word must
+        /// pass the range check of its own property.
+        /// </summary>
+        private void ReadFields(BinaryReader reader, DateTime? fallbackDate)
+        {
             // The length check covers all 58 bytes from offset 0, so the fixed-size ReadBytes
             // calls below return full 8- and 20-byte arrays, which the Pswd and Reserved setters
             // require.
@@ -134,12 +155,19 @@
             reader.BaseStream.Seek(0, SeekOrigin.Begin);
             OrigNode = reader.ReadUInt16();
             DestNode = reader.ReadUInt16();
-            Year = reader.ReadInt16();
-            Month = reader.ReadInt16();
-            Day = reader.ReadInt16();
-            Hour = reader.ReadUInt16();
-            Minute = reader.ReadUInt16();
-            Second = reader.ReadUInt16();
+            if (fallbackDate.HasValue)
+            {
+                ReadDateTime(reader, fallbackDate.Value);
+            }
+            else
+            {
+                Year = reader.ReadInt16();
+                Month = reader.ReadInt16();
+                Day = reader.ReadInt16();
+                Hour = reader.ReadUInt16();
+                Minute = reader.ReadUInt16();
+                Second = reader.ReadUInt16();
+            }
             Baud = reader.ReadUInt16();
             PacketType = reader.ReadUInt16();
             OrigNet = reader.ReadUInt16();
@@ -150,6 +178,35 @@
             OrigZone = reader.ReadUInt16();
             DestZone = reader.ReadUInt16();
             Reserved = reader.ReadBytes(20);
+        }
+
+        /// <summary>
+        /// Always consumes the six date and time words (12 bytes), so the fields after them are
+        /// read from the right place whichever date is kept. The parts are never mixed: either all
+        /// six come from the packet or all six come from fallbackDate.
+        /// </summary>
+        private void ReadDateTime(BinaryReader reader, DateTime fallbackDate)
+        {
+            short year = reader.ReadInt16();
+            short month = reader.ReadInt16();
+            short day = reader.ReadInt16();
+            ushort hour = reader.ReadUInt16();
+            ushort minute = reader.ReadUInt16();
+            ushort second = reader.ReadUInt16();
+
+            if (IsRealDateTime(year, month, day, hour, minute, second))
+            {
+                Year = year;
+                Month = month;
+                Day = day;
+                Hour = hour;
+                Minute = minute;
+                Second = second;
+            }
+            else
+            {
+                DateTime = fallbackDate;
+            }
         }
 
         /// <summary>
@@ -224,9 +281,23 @@
         #region Methods
 
         /// <summary>
+        /// Checks the parts together, with the month zero-based as in the header. Year and month
+        /// are tested first because DaysInMonth throws for values outside its own range.
+        /// </summary>
+        private static bool IsRealDateTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 0 && month <= 11
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month + 1)
+                && hour >= 0 && hour <= 23
+                && minute >= 0 && minute <= 59
+                && second >= 0 && second <= 59;
+        }
+
+        /// <summary>
         /// ProductCode prints as lowercase hex with minimal digits, e.g. 26 prints as "1a". The
         /// date text comes from the DateTime property, so a stored date that DateTime cannot
-        /// represent makes ToString throw too.
+        /// represent makes ToString throw too. HasValidDateTime tells beforehand whether it will.
         /// </summary>
         public override string ToString()
         {
@@ -426,9 +497,22 @@
         }
 
         /// <summary>
+        /// True when the stored date and time parts together form a real date, so that the DateTime
+        /// property can be read. False for, say, February 29th outside a leap year.
+        /// </summary>
+        public bool HasValidDateTime
+        {
+            get
+            {
+                return IsRealDateTime(Year, Month, Day, Hour, Minute, Second);
+            }
+        }
+
+        /// <summary>
         /// Because each part is checked on its own, combinations such as Day 31 with stored month 3
         /// (April), or Year 0, pass the setters but make the DateTime constructor in the getter
-        /// throw.
+        /// throw. HasValidDateTime is false for exactly these headers, and reading with a fallback
+        /// date avoids them.
         /// </summary>
         public DateTime DateTime
         {
